Loading a room save is brittle whenever the file's header disagrees with its content. If the stored floor, wall or object count is larger than the list it describes, loading stops with an index exception after the scene has already been cleared. If the version string has a suffix such as "-beta", or is missing, loading throws at the first wall. The ID counter is also raised by summing the last IDs, which does not guarantee new items avoid saved IDs. Such files should load everything they actually contain, log a warning for the inconsistency, and leave the ID counter safely above every saved ID.

SpawnSavedItems rebuilds the room in three passes: floors, then walls, then objects. Each pass is a for loop bounded by a header field, NumberOfFloors, NumberOfWalls or NumberOfObjects, while the body indexes FloorInfos[i], WallInfos[i] or ObjectInfos[i]. The method's own summary admits the consequence. A header count larger than its list throws ArgumentOutOfRangeException. By the time SpawnSavedItems runs, Load has already called ManagerClass.Instance.Clear(true), and LoadBoxRoomJSON catches nothing. A file with such a mismatch therefore leaves the user with a half-built room: for example, four walls spawned and the objects and ground plane never reached.

The opposite mismatch fails more quietly. A header count smaller than its list silently drops the trailing entries. The header fields are redundant, because GatherSaveInfo computes them from the very lists it writes next to them. They can only disagree after a file has been edited by hand or damaged. In that case the lists are what the file actually holds, so I want the loops to run over the list lengths. A differing header count should only produce a warning. I keep the resolution in one small helper that takes the label, the declared count and the available count, logs through Debug.LogWarning like the rest of the file does, and returns the available count. All three counts are resolved once at the top of the method and reused by the loops and by the ID counter at the end.

The second weakness is the version check. Inside the wall loop, every iteration builds new Version(data.VersionNo). System.Version only accepts a purely numeric dotted string. The comment right above that line already says that a null VersionNo, or one carrying a suffix such as "-beta", makes the constructor throw. The string is written from SemanticVersion.Current.ToString(), which probably includes pre-release or build metadata for non-release builds. A room saved from such a build therefore cannot be reopened. Because the parse sits inside the wall loop, a file without walls never reaches it, so the failure also depends on the room's content, which is odd.

I move the parse out of the loop and into a helper that is called once before the floors are built. The helper cuts the string at the first '-' or '+', trims it, and uses Version.TryParse on what remains. "1.6.1-beta" then reads as 1.6.1, and "1.4.0+build7" reads as 1.4.0. A null, empty or unreadable string gives Version(0, 0, 0) and a warning. That is below both thresholds used in the wall loop, 1.3.177 and 1.6.1, so such a file takes the legacy paths. Passing false to SetProperties and true to UpdateWallMaterials is what a file older than both fixes gets today. I choose legacy over "current" because a missing version field most plausibly means the file predates the field.

One semantic point needs a decision. Under strict semantic versioning, 1.6.1-beta sorts below 1.6.1, so a strict reading would route it to the old colour path. A pre-release of 1.6.1 almost certainly contains the colour fix it leads up to, though. The thresholds also exist to detect files written before the fixes, not to order pre-releases. Treating the numeric core as the version is therefore the right reading here. A two-part string such as "1.6" parses with build -1 and compares below 1.6.1, which matches its meaning.

With the parse hoisted, versionNoLoad and VersionNoForFixes move to the top of SpawnSavedItems. Their declarations inside the wall loop have to go, both because C# does not allow reusing the name in a nested scope and because they are now redundant. The existing comment about System.Version throwing goes with them, since it would no longer be true. versionNoForColorBugFix stays where it is inside the loop. It is a constant comparison value and is never a problem. The two comparisons in the loop keep their exact form.

The third weakness is the item ID counter. Before the object pass, itemIDCounter is set to maxWallId + 1. At the end, the present code adds the ID of the last object entry, the last wall entry and the last floor entry. The last entry is not necessarily the highest, so the sum is not a guarantee. A floor list whose last ID is 3 but which contains ID 50 can, with small other numbers, leave the counter at or below 50. The block also indexes ObjectInfos[data.NumberOfObjects - 1] under a guard on ObjectInfos.Count. With NumberOfObjects at 0 and a non-empty list, that reads index -1 and throws. The same pattern applies to walls and floors. This code has to change anyway once the loops no longer trust the header counts.

I replace the sum with a maximum. A helper walks the loaded floor, wall and object entries up to the resolved counts, skips null entries as the object pass already does, and returns the highest ID, or -1 when there are none. The counter then becomes Mathf.Max of its current value and that highest ID plus one. I keep the current value in the Max because the object pass may advance the counter while it instantiates prefabs. The saved object ID is never assigned back to the BoxObject, so InitObject probably draws from the counter. I must not lower the counter below IDs already handed out during the load.

An example with highest wall ID 7, last object ID 20, last wall ID 7 and last floor ID 3. Today the counter ends at 8 + 20 + 7 + 3 = 38, assuming the object pass drew nothing. With the new lines, if 20 is also the highest object ID and nothing higher exists, it ends at 21, or higher if the object pass already counted past 21. Now suppose the floor IDs are 50 and then 3, with walls 0 to 2 and one object with ID 1. Today the result is 3 + 1 + 2 + 3 = 9, below the existing floor ID 50, so the next new item can collide with it. The new lines give 51.

A mismatch example. NumberOfWalls is 5 and WallInfos holds 4 entries. Today the loop builds Wall_0 to Wall_3 and then throws on WallInfos[4]. The remaining passes never run, and the scene is left half loaded. With the new lines, one warning reports 5 declared and 4 stored, all four walls are built, and loading carries on through objects and the ground plane. With NumberOfObjects at 2 and three entries, today the third object is ignored and the counter reads entry 1. Now all three objects are attempted and the counter considers all three IDs.

The public surface does not change. CutOutWall and AddBoxobjectToWall are called from ManagerClass with a BoxObject, a cut wall and the old wall. Their signatures and behaviour stay exactly as they are. The new helpers are private and static. No field of RoomData is read or written differently at save time, so the file format is untouched. Consistent files load as before, apart from the final counter value, which can now be smaller or larger than the old sum but is still above every saved ID and every ID drawn during the load. Nothing else probably depends on the counter being as large as the old sum.

I also rewrite the method summary, because its statement about ArgumentOutOfRangeException becomes false. It now says that the lists bound the loops and that header mismatches are warnings. The comment above the counter block is reworded around the maximum and uses the same 7/20/3 numbers, so it still matches the code.

Tests should pin down several cases. A file whose header counts exceed the lists loads every stored entry without throwing. A file whose header counts are smaller than the lists loads all entries. A VersionNo of "1.6.1-beta" takes the new colour path. A VersionNo of "1.3.100-rc" takes both legacy paths. A null or empty VersionNo, or one like "v1.4", loads as legacy and logs a warning instead of throwing. A room without walls and with a bad version still loads, as it does today. For the counter, the 50-then-3 floor case must end at 51. A file with only empty lists must leave the counter at Mathf.Max(current, 0), which is the 0 it was set to before the object pass, since maxWallId stays -1.

@@ -276,17 +276,25 @@
         }
 
         /// <summary>
-        /// Loops use NumberOfFloors, NumberOfWalls and NumberOfObjects as bounds on FloorInfos,
-        /// WallInfos and ObjectInfos. A count larger than its list throws
-        /// ArgumentOutOfRangeException.
+        /// Loops run over the entries actually stored in FloorInfos, WallInfos and ObjectInfos.
+        /// NumberOfFloors, NumberOfWalls and NumberOfObjects are only compared against them, and a
+        /// mismatch is logged as a warning instead of throwing.
         /// </summary>
         private void SpawnSavedItems(RoomData data)
         {
             Debug.Log("spwaning saved items...");
 
+            int floorCount = ResolveSavedCount("floors", data.NumberOfFloors, data.FloorInfos.Count);
+            int wallCount = ResolveSavedCount("walls", data.NumberOfWalls, data.WallInfos.Count);
+            int objectCount = ResolveSavedCount("objects", data.NumberOfObjects, data.ObjectInfos.Count);
+
+            // The version is read once for the whole file. A missing or unreadable number loads
+            // the file as a legacy save, the same as one older than every fix below.
+            Version versionNoLoad = ParseSaveVersion(data.VersionNo);
+            Version VersionNoForFixes = new Version("1.3.177");
 
             //FLOORS
-            for (int i = 0; i < data.NumberOfFloors; i++)
+            for (int i = 0; i < floorCount; i++)
             {
                 //safeitems as waypoints
                 var waypoints = new List<Vector3>();
@@ -424,7 +432,7 @@
             int maxWallId = -1;
             // Each wall is built from the prefab and then given a Wall component, its saved
             // transform, ID and textures.
-            for (int i = 0; i < data.NumberOfWalls; i++)
+            for (int i = 0; i < wallCount; i++)
             {
                 //spawn walls
                 var wallObj = UnityEngine.Object
@@ -474,10 +482,6 @@
                 ManagerClass.Instance.TextureManager.TrySetTexture(wallObj,
                     data.WallInfos[i].PathToTex);
 
-                // System.Version needs a numeric dotted string. A null VersionNo or one with a
-                // suffix such as "-beta" makes this constructor throw.
-                Version versionNoLoad = new Version(data.VersionNo);
-                Version VersionNoForFixes = new Version("1.3.177");
             
 
                 // Files older than 1.3.177 pass false here, e.g. "1.3.100" gives false and "1.4.0"
@@ -520,7 +524,7 @@
                 new GameObject("ObjectsParent");
             }
 
-            for (int i = 0; i < data.NumberOfObjects; i++)
+            for (int i = 0; i < objectCount; i++)
             {
                 // Null or nameless entries are logged and skipped. The rest of the file still
                 // loads.
@@ -685,23 +689,12 @@
 
             //set Itemcounter high enough that new items do not share the same id as old ones
 
-            if (data.ObjectInfos.Count > 0)
-            {
-                // The counter is raised by the ID of the last entry in each list, not by the
-                // largest ID. For example, with highest wall ID 7, last object ID 20, last wall ID
-                // 7 and last floor ID 3, it ends at 8 + 20 + 7 + 3 = 38.
-                ManagerClass.itemIDCounter += data.ObjectInfos[data.NumberOfObjects - 1].ID;
-            }
-
-            if (data.WallInfos.Count > 0)
-            {
-                ManagerClass.itemIDCounter += data.WallInfos[data.NumberOfWalls - 1].WallID;
-            }
-
-            if (data.FloorInfos.Count > 0)
-            {
-                ManagerClass.itemIDCounter += data.FloorInfos[data.NumberOfFloors - 1].ID;
-            }
+            // The counter ends one past the highest ID saved for any floor, wall or object, unless
+            // items created during loading have already pushed it further. For example, with
+            // highest wall ID 7, object IDs up to 20 and floor IDs up to 3 it ends at 21, or higher
+            // if the object pass already counted past that.
+            int highestSavedId = HighestSavedItemId(data, floorCount, wallCount, objectCount);
+            ManagerClass.itemIDCounter = Mathf.Max(ManagerClass.itemIDCounter, highestSavedId + 1);
 
             // The collider coroutine runs on UniRx's main-thread dispatcher. Its second half runs
             // a frame after this method returns.
@@ -830,6 +823,80 @@
         }
 
         /// <summary>
+        /// Returns how many entries of a saved list are loaded. The list itself is authoritative;
+        /// a header count that differs from it is only reported.
+        /// </summary>
+        private static int ResolveSavedCount(string label, int declared, int available)
+        {
+            if (declared != available)
+            {
+                Debug.LogWarning("Save file declares " + declared + " " + label + " but contains "
+                                 + available + ". Loading the " + available + " stored entries.");
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Reads the numeric part of a saved version number. Pre-release and build suffixes are
+        /// cut off, so "1.6.1-beta" reads as 1.6.1. A null, empty or unreadable number gives
+        /// 0.0.0, which is older than every version-dependent fix.
+        /// </summary>
+        private static Version ParseSaveVersion(string versionNo)
+        {
+            if (string.IsNullOrEmpty(versionNo))
+            {
+                Debug.LogWarning("Save file has no version number. Loading it as a legacy save.");
+                return new Version(0, 0, 0);
+            }
+
+            string numericPart = versionNo.Split('-', '+')[0].Trim();
+            Version parsed;
+            if (!Version.TryParse(numericPart, out parsed))
+            {
+                Debug.LogWarning("Could not read save file version \"" + versionNo
+                                 + "\". Loading it as a legacy save.");
+                return new Version(0, 0, 0);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Highest ID among the loaded floor, wall and object entries, or -1 if there are none.
+        /// Null entries are skipped.
+        /// </summary>
+        private static int HighestSavedItemId(RoomData data, int floorCount, int wallCount, int objectCount)
+        {
+            int highest = -1;
+            for (int i = 0; i < floorCount; i++)
+            {
+                if (data.FloorInfos[i] != null)
+                {
+                    highest = Mathf.Max(highest, data.FloorInfos[i].ID);
+                }
+            }
+
+            for (int i = 0; i < wallCount; i++)
+            {
+                if (data.WallInfos[i] != null)
+                {
+                    highest = Mathf.Max(highest, data.WallInfos[i].WallID);
+                }
+            }
+
+            for (int i = 0; i < objectCount; i++)
+            {
+                if (data.ObjectInfos[i] != null)
+                {
+                    highest = Mathf.Max(highest, data.ObjectInfos[i].ID);
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
         /// Turns off the colliders of all floors and walls that still exist, waits one frame, then
         /// turns back on those that survived. Destroyed objects are compared as null by Unity and
         /// skipped.
